Deleting a facility plan participation gives a misleading answer when something else touches the same row between the load and the save. Every database update failure is reported as a conflict saying that the participation is still referenced by related records, even when the row has simply been deleted by another request.

A participation that is already gone by the time of the save should come back as not found, as it does when it is absent from the start. One that still exists but was changed meanwhile should stay a conflict, with a message that says so. Other update failures should keep today's answer.

The handler loads the participation, marks it as deleted and lets SaveChangesAsync reach the database. Only one catch sits behind that save, for DbUpdateException, and it always returns a Conflict saying the participation is still referenced by related records. The comment above that return admits the breadth: the caller receives it for any DbUpdateException. That text suits a foreign key violation, but it is a guess about every other failure of the same type.

One of those failures is clearly not about references. When a delete affects no row, EF Core raises DbUpdateConcurrencyException, which derives from DbUpdateException and so lands in the same catch. For this command the ordinary cause is two deletes racing: both load the row, one commits, and the other finds nothing to delete. The loser is then told to look for related records of a participation that no longer exists. The handler already treats an absent row as NotFound, so the answer depends purely on whether the other delete finished just before the load or just after it.

I want a separate catch for the concurrency exception, placed ahead of the general one; C# rejects the reverse order, because the base type would already cover the derived one. Returning NotFound straight from that catch is tempting, but it claims too much. If the entity carries a concurrency token, which I would have to check in its mapping, the same exception also appears when the row was merely updated after the load. So I ask the database whether a row with that Id still exists and let the answer choose between NotFound and Conflict. AnyAsync runs as a query against the database, so the entity that is still tracked as deleted does not distort the result.

Take a participation that is present at load and deleted by another request before the save. Under the present lines the caller gets Conflict with "Cannot delete facility participation — it is still referenced by related records." Under the new ones the existence query returns false and the caller gets NotFound. If instead the row was updated and a token mismatch stops the delete, the query returns true and the caller gets Conflict with "Cannot delete facility participation — it was changed by another operation. Reload it and try again." That at least points to a step that can work.

I considered retrying the delete when the row still exists, and decided against it. A mismatch means the caller chose to delete a state that has since moved on, and silently removing the newer state takes that decision away from them. I also leave the general catch returning its existing message. Telling a foreign key violation from other save failures would mean reading provider-specific error codes, and nothing around the save says which provider is in use.

The follow-up query can itself fail or be cancelled. It runs inside a catch clause, so the sibling catch does not intercept it and the exception passes to the caller, in line with how the handler treats exceptions it does not recognise. Under an enclosing transaction with snapshot semantics the query might still see a row that another request has deleted; the caller would then get the new Conflict, and a reload would show the true state. Both new outcomes are logged as warnings with the exception attached, since neither is a fault in the handler. The summary at the top and the comment on the general Conflict also need adjusting, because both would otherwise describe the old behaviour.

Tests should pin down three cases. A save that throws DbUpdateConcurrencyException with the row gone must yield NotFound. The same exception with the row still present must yield Conflict with the new message and not the one about related records. A plain DbUpdateException must still yield Conflict with the existing message, which guards against the new branch swallowing too much.

@@ -1,7 +1,8 @@
 /*
  * Deletes one facility plan participation by Id. It loads the row and returns NotFound when the
- * row is absent; otherwise it removes the row and saves, turning a database update failure into a
- * Conflict result. Each outcome is logged.
+ * row is absent; otherwise it removes the row and saves. A row that disappears between the load and
+ * the save also gives NotFound; any other database update failure becomes a Conflict result. Each
+ * outcome is logged.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -38,7 +39,8 @@
 
         // Remove only marks the tracked entity as deleted, so the database is touched at
         // SaveChangesAsync. Exceptions other than DbUpdateException are not caught here and pass
-        // to the caller.
+        // to the caller. DbUpdateConcurrencyException derives from DbUpdateException, so its catch
+        // has to come first.
         try
         {
             _context.FacilityPlanParticipations.Remove(participation);
@@ -47,6 +49,10 @@
                 "DeleteFacilityPlanParticipation succeeded. ParticipationId: {ParticipationId}",
                 request.Id);
             return Result.Success();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            return await ResolveConcurrencyFailureAsync(request, ex, cancellationToken);
         }
         catch (DbUpdateException ex)
         {
@@ -58,9 +64,36 @@
                 request.Id,
                 ex.InnerException?.GetType().FullName ?? "(none)",
                 ex.InnerException?.Message ?? ex.Message);
-            // The caller receives this Conflict for any DbUpdateException raised by the save.
+            // The caller receives this Conflict for any other DbUpdateException raised by the save.
             return Result.Conflict(
                 "Cannot delete facility participation — it is still referenced by related records.");
         }
     }
+
+    // A concurrency failure says nothing about related records: the row is either already gone or
+    // still there in a changed state, and the caller is told which.
+    private async Task<Result> ResolveConcurrencyFailureAsync(
+        DeleteFacilityPlanParticipationCommand request,
+        DbUpdateConcurrencyException ex,
+        CancellationToken cancellationToken)
+    {
+        // AnyAsync asks the database, so the entity still tracked as deleted does not affect it.
+        var stillExists = await _context.FacilityPlanParticipations
+            .AnyAsync(p => p.Id == request.Id, cancellationToken);
+        if (!stillExists)
+        {
+            _logger.LogWarning(
+                ex,
+                "DeleteFacilityPlanParticipation: participation {ParticipationId} was already gone at SaveChanges",
+                request.Id);
+            return Result.NotFound();
+        }
+
+        _logger.LogWarning(
+            ex,
+            "DeleteFacilityPlanParticipation: participation {ParticipationId} was changed before SaveChanges",
+            request.Id);
+        return Result.Conflict(
+            "Cannot delete facility participation — it was changed by another operation. Reload it and try again.");
+    }
 }
